While the prayer reward panel is revealing its big cards one after another, any click closes the whole panel, so an impatient tap costs the player the cards still waiting. We want a per-panel setting for what such a click does: close as it does today, move on to the next card early, or skip all remaining cards. In the two skipping cases the panel should close only on a click made after the reveal has ended. Existing panels must keep closing on click unless configured otherwise, and a skipped card finishing late must never disturb a later one.

OnClick has only one gate, the `_lock` check. Once that is false, a click closes the effect, hides the panel and calls `onClose`. Nothing there asks whether a big card is on screen or whether `_cards` still holds entries. The lock is probably released when the icon row is done, which is just when the cards begin, so the whole card sequence is exposed to a closing click.

Take a queue of three cards, A, B and C, with a click while A is up. ShowCard has already removed A, so `_cards.Count` is 2. Under the present lines the panel goes away on that click, and B and C are never shown. The player most likely wanted to hurry A along, not to give up on the other two.

I want the click behaviour to be a choice on the component, not a new fixed rule. PrayUI holds this panel in a public field and hooks `onClose` to its own Refresh, and PrayGuide checks through UIBaseMgr whether the panel is open. A guide step may well count on one click closing it. So closing stays the default, and a panel gets the other behaviour only when someone sets `clickMode` on it.

Three values cover the useful cases. `Close` is what happens now. `NextCard` ends the current card early and lets the sequence carry on. `AllCards` ends the current card and drops the rest. A plain boolean would force a pick between the last two, and with a long queue tapping through every card is a different wish from being done with it. `Close` is the first enum member and also the field's initial value, so a panel saved without this setting lands on it either way.

The obvious way to skip is to call ShowCard straight from the click. I don't like that, because the hide tweens may be halfway through at that moment. ShowCard resets them, but a reset probably does not stop a running tween, so the next card could start fading as soon as it appears. The last card would also vanish abruptly, or be left half faded.

Starting the normal hide early is safer. PlayHideCard already resets both tweens and plays them, and OnCardMoveFinish already calls ShowCard when the fade is over. A skip then uses the same route as a card that has run its full course, and whatever ShowCard does at the end of the queue applies unchanged. `AllCards` needs only one more step: clear `_cards` first, so ShowCard finds nothing left when the fade ends.

For this the click has to know two things: whether a card is on screen, and whether its hide is already running. `_cards.Count` cannot answer the first, since it is already 0 while the last card is being shown. So I keep `_cardShowing`, set when ShowCard takes a card and cleared in OnCardMoveFinish, and `_cardHiding`, cleared when a card is taken and set by PlayHideCard. Both are set before the card is loaded, so a completion that fires immediately still leaves them right.

A click during the fade needs care. Calling PlayHideCard again would reset the tweens, and the card would jump back to fully visible. SkipCard therefore starts a hide only if none is running. It still returns true in that case, so the click is used up and does not fall through to closing. In `AllCards` mode the queue is cleared even if the fade has begun, because the wish to skip the rest is just as valid then.

The harder problem is the completion callback. Today the card load and the icon tween both call PlayHideCard directly when they are done, which is fine as long as nothing else can end a card. With skipping, the completion of A can arrive while A is already fading, or after B has taken its place. In the first case it would restart the fade, and in the second it would hide B early.

So each card gets a number from `_cardSeq`, and its callback passes that number to OnCardReady, which returns without doing anything if the number is no longer current or a hide is already running. Say A has number 1 and is skipped before its load completes, and B then takes number 2. When A's completion arrives, 1 does not match 2 and B stays up. If the callbacks still called PlayHideCard, that same event would send B away. In the default mode the matching completion of a card on screen starts the hide just as it does now.

Init has to reset this state too. If something other than OnClick hides the panel during a card, `_cardShowing` stays true. Should the next opening then have no cards queued, a click in a skip mode would be spent on a card that isn't there. Clearing both flags prevents that, and advancing `_cardSeq` means a completion left over from the earlier opening is ignored instead of starting a hide during the new one. That last part holds in every mode, and I think it is what anyone would expect.

Going back to A, B and C with the new lines: in `NextCard` mode the click on A starts its fade with `_cards.Count` still 2, and the end of the fade brings up B and takes the count to 1. Clicks on B and C work the same way, and after C has faded `_cardShowing` is false, so the next click closes the panel. In `AllCards` mode the click on A takes the count from 2 to 0, A fades, no other card follows, and the next click closes. In `Close` mode SkipCard returns false at once and the click closes the panel as before.

One thing still has to be checked in the card sprite: what its Load does when a new call arrives before the previous one has completed. Until now the next load has come after the previous completion within one reveal, whereas a fast skip can overlap them. The sequence number protects the timing here, but it cannot stop an old picture from being applied late. Probably a second Load replaces the first, but I want to see that on a slow load before any panel is switched to a skip mode.

Tests should pin down each mode with a queue of three, clicking during the first card, and count the cards shown and the calls to `onClose`. The default must give one card and one immediate close. I also want a click during the fade, which must neither restart it nor close the panel in a skip mode, a completion delivered after its card was skipped, which must leave the next card alone, and a panel reopened with an empty queue after being hidden during a card, which must close on the first click once clicks are unlocked.

@@ -86,6 +86,48 @@
     /// </summary>
     public int OneLeft = -190;
 
+    /// <summary>
+    /// What a click does while a queued card is on screen.
+    /// </summary>
+    public enum RevealClickMode
+    {
+        /// <summary>
+        /// Close the panel at once. Cards still queued are not shown.
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// Hide the current card early and go on with the next one.
+        /// </summary>
+        NextCard,
+
+        /// <summary>
+        /// Hide the current card early and show none of the remaining ones.
+        /// </summary>
+        AllCards,
+    }
+
+    /// <summary>
+    /// Click behaviour during the card reveal. With no card on screen, a click closes the panel in
+    /// every mode.
+    /// </summary>
+    public RevealClickMode clickMode = RevealClickMode.Close;
+
+    /// <summary>
+    /// Set while a queued card is on screen, including its hide tweens.
+    /// </summary>
+    private bool _cardShowing = false;
+
+    /// <summary>
+    /// Set once the hide tweens of the current card have been started.
+    /// </summary>
+    private bool _cardHiding = false;
+
+    /// <summary>
+    /// Number of the current card. A completion that carries an older number is ignored.
+    /// </summary>
+    private int _cardSeq = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -110,6 +152,9 @@
     {
         //播放完间点击无效
         if (_lock)
+            return;
+        // In the skip modes the click belongs to the card on screen, not to the panel.
+        if (SkipCard())
             return;
         effectControl.Close();
         this.SetShow(false);
@@ -147,6 +192,10 @@
         {
             BagItem card = _cards[0];
             _cards.RemoveAt(0);
+            // Set before loading, because the completion may come back at once.
+            _cardShowing = true;
+            _cardHiding = false;
+            int seq = ++_cardSeq;
             // Role cards use the large card sprite. Other rewards use the icon with a one-shot
             // tween, which is created on first use and then reused.
             RoleCard r_card = card.CardData as RoleCard;
@@ -156,7 +205,7 @@
                 cardShow.gameObject.SetActive(true);
                 cardShow.Load(MonoMainScene.mono, card.CardData as RoleCard, CardSize.Big, () =>
                 {
-                    PlayHideCard();
+                    OnCardReady(seq);
                 }, true, true);
                 cardICOShow.gameObject.SetActive(false);
             }
@@ -170,7 +219,7 @@
                     oneTween = UIOneTween.Load(cardICOShow.gameObject);
                 oneTween.Show(true, true,() =>
                 {
-                    PlayHideCard();
+                    OnCardReady(seq);
                 });
             }
             
@@ -187,11 +236,42 @@
 
     private void OnCardMoveFinish()
     {
+        _cardShowing = false;
         ShowCard();
     }
 
+    /// <summary>
+    /// Load or tween completion of the card with the given number. It does nothing if that card was
+    /// skipped in the meantime.
+    /// </summary>
+    private void OnCardReady(int seq)
+    {
+        if (seq != _cardSeq || _cardHiding)
+            return;
+        PlayHideCard();
+    }
+
+    /// <summary>
+    /// Handles a click during the card reveal according to clickMode. Returns false if the click
+    /// should close the panel.
+    /// </summary>
+    private bool SkipCard()
+    {
+        if (clickMode == RevealClickMode.Close || !_cardShowing)
+            return false;
+
+        if (clickMode == RevealClickMode.AllCards)
+            _cards.Clear();
+
+        // A hide that is already running is left to finish; restarting it would show the card again.
+        if (!_cardHiding)
+            PlayHideCard();
+        return true;
+    }
+
     private void PlayHideCard()
     {
+        _cardHiding = true;
         cardAlphaTween.ResetToBeginning();
         cardPosTween.ResetToBeginning();
         cardAlphaTween.PlayForward();
@@ -282,6 +362,12 @@
         cardShow.gameObject.SetActive(false);
         cardICOShow.gameObject.SetActive(false);
 
+        // A card left over from an earlier opening no longer counts as on screen, and its late
+        // completion must not start a hide.
+        _cardShowing = false;
+        _cardHiding = false;
+        _cardSeq++;
+
         // Clicks stay blocked until the icon row has finished.
         _lock = true;
         cardAlphaTween.ResetToForward(true);
